A cancel request carries the equipment date, the equipment time and the amount of the sale being cancelled as bare strings. The expected layout is shown only by an example value in each comment, so every caller has to work out day order, 24-hour time, centavos and zero padding alone, and a wrong guess is sent as it stands.

Let callers fill these fields from an ordinary date and time and from a decimal amount in reais. Amounts the field cannot represent should be refused. Directly assigned strings must keep working, and the message must gain no new fields.

The request is a plain set of string properties, and for most of them that is fine, because the caller copies a code or an identifier. Three are different. The fields datapdv, horapdv and valorsupertrococancela each hold a value that starts life as a DateTime or a decimal and has to be turned into fixed-width digits. Today the only help is an example in each comment: "10012018", "145230" and "0000000001500".

Nothing in the type stops a bad conversion. If a caller assigns "15.00" to valorsupertrococancela, the property accepts it and the request carries "15.00", although the example implies thirteen digits counted in centavos. In the same way an hour formatted with a 12-hour pattern turns 14:52:30 into "025230", which looks perfectly valid and is wrong by half a day. For a cancellation this matters, since the amount and the coupon number are what tie the request to the original sale.

The layouts belong to this message, so this class is the right place to know them. I want two operations on CancelRequest: one that takes a single DateTime and fills both clock fields, and one that takes the coupon number and the amount of the sale and fills both fields that point back at it. Pairing them is deliberate. Two separate clock readings can straddle midnight and give a date and a time that do not belong together, and an amount without its coupon number refers to nothing.

The obvious alternative is to add typed properties, say a DateTime next to the two strings. I reject that because the object is probably serialized by its public properties, so a new one would show up in the message sent to the partner unless it were marked to be ignored, and the marking depends on the serializer. Methods and private constants do not have that problem. Changing the existing properties to DateTime and decimal is worse still, since it breaks every caller that assigns strings. The business code builds the wrappers and puts a ready CancelRequest inside, and that keeps compiling and behaving as it does now.

For the date, "10012018" is ambiguous by itself: it can be 10 January or 1 October 2018. The comments and the field names are Portuguese and the amounts are in Brazilian currency, so day first is almost certainly what is meant, and I use ddMMyyyy. It still has to be checked against the partner's interface description before callers move over. The time example "145230" can only be a 24-hour clock, so HHmmss is safe. I also write both patterns into the property comments, so that whoever still assigns strings can read the layout there.

Both clock strings must be formatted with the invariant culture. A custom date pattern otherwise follows the calendar of the current culture, and under a Thai culture the year 2018 comes out as 2561. With the new method, 5 March 2018 at 09:05:07 gives "05032018" and "090507" on any machine. I do no time zone conversion: the fields describe the equipment's own clock, so the caller passes that reading and it is written as given.

For the amount, the example has thirteen digits, and I read it as 1500 centavos, that is R$ 15.00. So 15.00m has to become "0000000001500", and 15.5m becomes "0000000001550". Thirteen digits of centavos end at 99999999999.99 reais, which gives a natural upper limit. The range check comes before the multiplication, so the value always fits a long and even decimal.MaxValue ends in the range error, not in an arithmetic overflow.

Some amounts have no honest representation and I refuse them. Zero and negative values are out of range, because there is no sale of that size to cancel and a minus sign has no place among the digits. An amount such as 15.001m has a fraction of a centavo; rounding it quietly would ask to cancel a different amount from the one the caller holds, so it raises an ArgumentException. I test this by comparing the value with itself rounded to two places, which leaves 15.000m acceptable because it is numerically the same as 15.00m.

The coupon number I pass through untouched. The example for the cancelled coupon is "70080", with no padding, and it has to match whatever the original sale sent. Padding or trimming it here could break that match, so the comment on the parameter says to give it as it was sent. The amount is formatted first and both properties are assigned afterwards, so a refused amount leaves the request exactly as it was, without a new coupon number sitting beside an old value.

The remaining fields, including the fixed codes such as the 1005 in transacao, stay with the caller. They are copied, not converted, so they do not suffer from this problem, and filling them silently would change what a half-built request contains.

Tests should pin the exact strings: 15.00m, 0.01m giving "0000000000001", and 99999999999.99m giving thirteen nines. They should show that 0m, -1m, 100000000000m and 15.001m throw and leave both fields unchanged. For the clock, one case with single-digit day, month and hour and one afternoon time are enough, plus a run under a culture with another calendar. A last check that the serialized request has the same field names as before would protect the message itself.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace RalsaZo.Models.Partners.SuperTroco.Api
 {
     /// <summary>
@@ -22,6 +25,19 @@
     /// </summary>
     public class CancelRequest
     {
+        private const string DateFormat = "ddMMyyyy";
+        private const string TimeFormat = "HHmmss";
+
+        /// <summary>
+        /// Thirteen digits, in centavos, with zeros on the left
+        /// </summary>
+        private const string AmountFormat = "D13";
+
+        /// <summary>
+        /// Largest amount in reais that thirteen digits of centavos can hold
+        /// </summary>
+        private const decimal MaxAmount = 99999999999.99m;
+
         /// <summary>
         /// operação executada, 1005
         /// </summary>
@@ -64,14 +80,24 @@
         public string nsupdv { get; set; }
 
         /// <summary>
-        /// data do equipamento, "10012018"
+        /// data do equipamento (ddMMyyyy), "10012018"
         /// </summary>
         public string datapdv { get; set; }
 
         /// <summary>
-        /// hora do equipamento, "145230"
+        /// hora do equipamento (HHmmss), "145230"
         /// </summary>
         public string horapdv { get; set; }
+
+        /// <summary>
+        /// Fills datapdv and horapdv from a single reading of the equipment clock.
+        /// The value is written as given, with no time zone conversion.
+        /// </summary>
+        public void SetEquipmentTime(DateTime moment)
+        {
+            datapdv = moment.ToString(DateFormat, CultureInfo.InvariantCulture);
+            horapdv = moment.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// número do cupom fiscal da transação que será cancelada, "70080"
@@ -79,9 +105,22 @@
         public string nsupdvcancela { get; set; }
 
         /// <summary>
-        /// valor da transação que esta sendo cancelada, "0000000001500"
+        /// valor da transação que esta sendo cancelada (13 dígitos, em centavos), "0000000001500"
         /// </summary>
         public string valorsupertrococancela { get; set; }
+
+        /// <summary>
+        /// Fills nsupdvcancela and valorsupertrococancela from the sale to be cancelled.
+        /// </summary>
+        /// <param name="cupom">Coupon number, exactly as it was sent in the sale</param>
+        /// <param name="valor">Amount of the sale in reais, 15.00 for "0000000001500"</param>
+        public void SetCancelledSale(string cupom, decimal valor)
+        {
+            string valorFormatado = FormatAmount(valor);
+
+            nsupdvcancela = cupom;
+            valorsupertrococancela = valorFormatado;
+        }
 
         /// <summary>
         /// Sent as a string with no format given here.
@@ -96,5 +135,23 @@
         /// id do estabelecimento, Recibo de credenciamento
         /// </summary>
         public string mid { get; set; }
+
+        /// <summary>
+        /// Converts reais to the digits of the message; refuses what they cannot represent.
+        /// </summary>
+        private static string FormatAmount(decimal valor)
+        {
+            if (valor <= 0 || valor > MaxAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "The amount must be positive and fit in 13 digits of centavos.");
+            }
+
+            if (decimal.Round(valor, 2) != valor)
+            {
+                throw new ArgumentException("The amount cannot have a fraction of a centavo.", nameof(valor));
+            }
+
+            return ((long)(valor * 100)).ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
